Work over several home visit items is all-or-nothing in the worst way. Archiving a list of actions stops at the first failure, leaves the rest unsent and answers null, so nobody can tell which actions were archived. Offline reports, actions, comments and action updates can only be sent singly, with no shared account of what got through. Callers should be able to hand over a whole list of any of these, have every item tried in order, and learn which succeeded, with the server's reply, and which failed. The existing archive call should also try every action, answering null if any goes unconfirmed.

The weak spot is ArchiveActions. It takes a list of ids, but the route behind it accepts one id per request, so it loops and sends a PUT for each. The loop sits inside a single try, which means the first exception leaves the loop altogether. Its own summary admits the consequence: requests before the failure have already been sent, yet the method still returns null.

Take the list 4, 7, 9 and suppose the request for 7 throws. Under the present lines 4 is archived, 7 is not, 9 is never attempted, and the caller gets null. That is the same answer as when 4 itself fails and nothing is archived, and the same as for an empty list. A caller that wants to retry has to resend everything or reload the actions to discover what changed.

The same shape of problem applies to the offline backlog. The single-item methods for creating, updating, commenting and syncing each report on one item only, so anything that pushes a backlog has to write its own loop and its own bookkeeping. I know that HomeVisitLocalService sends both new actions and comments one at a time through this service, and the audit sync services do much the same, so a shared way of doing it belongs here.

I want one small engine and several thin entry points. RunBatch takes a list and a step, awaits the step for each item, and files the item under Succeeded with its reply or under Failed. The entry points for creating, commenting, updating, archiving, and syncing reports and actions only name the step. That keeps the rule for what counts as a failure in one place instead of repeating it six times.

The rule itself follows the convention stated in the header of the class: most methods turn an exception into null, and the two named exceptions are list and count reads that I do not use here. So a null reply is the failure signal. RunBatch needs no exception handling per item, because the steps it is given already log and answer null. For archiving there is no single-item method yet, so the present PUT becomes a private ArchiveAction that catches its own exception in the same way.

I consider returning only the failed ids from the archive call, or changing its return type outright. Changing the type would break whoever relies on the string, and failed ids alone are not enough for sync, where the object the server hands back is probably what the local store needs in order to record the item as sent. Pairing each item with its reply covers both needs. I use a list of pairs rather than a dictionary because a list may hold the same id twice, and a dictionary would throw on the second one.

ArchiveActions keeps its signature and becomes a reading of the batch result. With 4, 7, 9 and a failure on 7, all three requests now go out, Succeeded holds 4 and 9, Failed holds 7, and the string method still answers null. With all three confirmed it answers the reply for 9, as it does today. An empty list still sends nothing and gives null, since there is no last reply to take.

There is one deliberate difference in the string answer. Today, if the request for 4 returns a null reply without throwing and the one for 7 returns text, the caller gets the text. Under the new rule 4 is unconfirmed, so the answer is null. I think that is the more truthful result, and EditActionViewModel awaits this call without using its value, so that caller does not feel it.

The requests themselves stay as they are. The route string, the isActive value of false and the full list of ids in the PUT body are carried over unchanged into ArchiveAction, because the server may depend on any of them. I also keep the requests sequential. Sending them in parallel would be quicker, but it would lose the order, and for comments and updates on the same action the order probably matters.

Trying every item has a cost. When the device has no connection, archiving ten actions now means ten failed attempts instead of one. I accept that, because the method cannot distinguish one rejected action from a dead network, and stopping early is exactly what produces the present ambiguity. Callers that know they are offline can avoid starting the batch.

A null list needs care. The archive method currently runs into an exception on it inside the try and returns null. RunBatch copies the list with ToList inside its own try, so a null list is logged and gives a null result, and ArchiveActions checks for that before reading the outcome. The copy also means a caller may remove items from its own list while requests are in flight without breaking the loop.

Failed means unconfirmed, not untouched. A request can reach the server and lose its reply on the way back, and the item then lands in Failed even though the server acted on it. Archiving the same action again is probably harmless, but creating one again may duplicate it. I say so in the comment on the result type, because a caller writing a retry has to think about it.

Some comments have to move with the behaviour. The archive summary describes the old early stop and is rewritten. The remark that neither sync method logs Enter or Exit must now speak of the single-item ones, since the batch versions do log. The header gets a short paragraph, because a batch logs its Exit even when items fail, unlike the pattern it describes for ordinary calls.

A test should pin the middle-failure case first: three ids, the second request throwing, three requests observed in order, the right split between the two lists, and null from ArchiveActions. Beside it I would check all items confirmed giving the last reply, an empty list giving an empty result that counts as fully succeeded, a null list giving null, and a repeated id appearing twice. For the sync batches, one test that the returned report is paired with the local one it came from is enough, as the rest is shared.

@@ -7,6 +7,10 @@
  * null, but GetActionsByHomeId and GetPdfReportsListByHomeId log it and rethrow. Several methods
  * parse string replies with Newtonsoft JSON. The class keeps no state, and callers use the shared
  * Instance.
+ *
+ * The InBatch methods take a list and reach the wrapper through the single-item methods. They try
+ * every item in order, whatever happens to the ones before it, and report which succeeded and
+ * which failed. A batch logs its Exit even when some of its items failed.
  */
 using Evsavik.Common.ApiWrappers;
 using Evsavik.Dtos;
@@ -23,6 +27,32 @@
 
 namespace Evsavik.Services
 {
+    /// <summary>
+    /// Outcome of one batch call. Every item sent is in exactly one of the two lists, and both
+    /// lists keep the order in which the items were sent.
+    /// </summary>
+    public class HomeVisitBatchResult<TItem, TReply>
+    {
+        /// <summary>
+        /// The confirmed items, each paired with the reply the server gave for it.
+        /// </summary>
+        public List<KeyValuePair<TItem, TReply>> Succeeded { get; } = new List<KeyValuePair<TItem, TReply>>();
+
+        /// <summary>
+        /// The items without a usable reply. The server may still have acted on one of them if only
+        /// the reply was lost, so take care before sending a create again.
+        /// </summary>
+        public List<TItem> Failed { get; } = new List<TItem>();
+
+        /// <summary>
+        /// True when nothing failed, which includes a batch with no items.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
+
     public class HomeVisitService
     {
 
@@ -292,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates each action with its own request and pairs it with the reply CreateNewAction
+        /// gives. As there, AuditInstanceId is cleared on the caller's own objects.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<Actions, string>> CreateNewActionsInBatch(List<Actions> actions)
+        {
+            return await RunBatch("CreateNewActionsInBatch", actions, CreateNewAction);
+        }
+
         public async Task<List<ActionOverviewDto>> GetFilteredActionOverviewPlan(ActionPlanFilterDto actionPlanFilterDto)
         {
             try
@@ -365,6 +404,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the comments in list order. Each one that succeeds is paired with the saved comment
+        /// the server returned.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<ActionCommentDto, ActionCommentDto>> AddActionCommentsInBatch(List<ActionCommentDto> actionComments)
+        {
+            return await RunBatch("AddActionCommentsInBatch", actionComments, AddActionComment);
+        }
+
         public async Task<List<AccidentGeneralDetailsDto>> GetRelatedAccidentDetails(int selectedActionId)
         {
             try
@@ -383,6 +432,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the actions in list order, so a later update of the same action is sent last.
+        /// Each reply is the raw response string.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<Actions, string>> UpdateActionsInBatch(List<Actions> actions)
+        {
+            return await RunBatch("UpdateActionsInBatch", actions, UpdateAction);
+        }
+
         public async Task<string> UpdateAction(Actions actions)
         {
             try
@@ -402,24 +460,36 @@
         }
 
         /// <summary>
-        /// Only the last request's response is returned. An empty list sends nothing and returns
-        /// null. If one request throws, the ones before it have already been sent, yet the method
-        /// still returns null.
+        /// Every action is tried, even after one has failed. The last request's response is
+        /// returned only when all of them were confirmed. Any failure gives null, and so does an
+        /// empty list, which sends nothing. Use ArchiveActionsInBatch to learn which ones failed.
         /// </summary>
         public async Task<string> ArchiveActions(List<int> actions)
         {
-            try
-            {
-                LoggingManager.Enter("ArchiveActions");
+            var result = await ArchiveActionsInBatch(actions);
+            if (result == null || !result.AllSucceeded)
+            {
+                return null;
+            }
+            return result.Succeeded.Select(pair => pair.Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Archives each action and reports the outcome per action id. Each reply is the raw
+        /// response string.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<int, string>> ArchiveActionsInBatch(List<int> actions)
+        {
+            return await RunBatch("ArchiveActions", actions, actionId => ArchiveAction(actionId, actions));
+        }
+
+        private async Task<string> ArchiveAction(int actionId, List<int> actions)
+        {
+            try
+            {
                 // The route takes one action id, so each action is archived (isActive false) by its
                 // own request; the ids also go in the PUT body.
-                string response = null;
-                foreach (int actionId in actions)
-                {
-                    response = await ApiWrapperForHomeVisit.PutentityToApi<List<int>>(string.Format("api/Action/DiscardAction?actionId={0}&isActive={1}", actionId, false), actions);
-                }
-                LoggingManager.Exit("ArchiveActions");
-                return response;
+                return await ApiWrapperForHomeVisit.PutentityToApi<List<int>>(string.Format("api/Action/DiscardAction?actionId={0}&isActive={1}", actionId, false), actions);
             }
             catch (Exception ex)
             {
@@ -450,8 +520,8 @@
         {
             try
             {
-                // Neither sync method logs Enter or Exit. The report the server returns is handed
-                // back as a typed object, or null if the call throws.
+                // Neither single-item sync method logs Enter or Exit. The report the server returns
+                // is handed back as a typed object, or null if the call throws.
                 var response = await ApiWrapperForHomeVisit.PostentityToServerApi<ManagerHomeVisitReport>("api/ManagerHomeVisitReport/OfflineSyncHomeVisitReportFromMobile", managerHomeVisitReport);
                 return response;
             }
@@ -460,6 +530,15 @@
                 LoggingManager.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Syncs the stored reports one by one. Each local report that succeeds is paired with the
+        /// report the server returned for it.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<ManagerHomeVisitReport, ManagerHomeVisitReport>> SyncLocalReportsInBatch(List<ManagerHomeVisitReport> managerHomeVisitReports)
+        {
+            return await RunBatch("SyncLocalReportsInBatch", managerHomeVisitReports, SyncLocalReportToServer);
         }
 
         public async Task<Actions> SyncLocalActionsToServer(Actions actionOverViewEntity)
@@ -478,6 +557,15 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the stored actions one by one. Each local action that succeeds is paired with the
+        /// action the server returned for it.
+        /// </summary>
+        public async Task<HomeVisitBatchResult<Actions, Actions>> SyncLocalActionsInBatch(List<Actions> actions)
+        {
+            return await RunBatch("SyncLocalActionsInBatch", actions, SyncLocalActionsToServer);
+        }
+
         public async Task<string> SaveUserVisitLogs(UserVisitTimeDetailsDto userVisitTimeDetailsDto)
         {
             try
@@ -510,5 +598,39 @@
         /// reference.
         /// </summary>
         public static readonly HomeVisitService Instance = new HomeVisitService();
+
+        /// <summary>
+        /// Awaits step for one item after another, in list order. The steps log their own
+        /// exceptions and return null, so a null reply is what marks an item as failed. A null list
+        /// is logged and gives null.
+        /// </summary>
+        private static async Task<HomeVisitBatchResult<TItem, TReply>> RunBatch<TItem, TReply>(string name, List<TItem> items, Func<TItem, Task<TReply>> step) where TReply : class
+        {
+            try
+            {
+                LoggingManager.Enter(name);
+                var result = new HomeVisitBatchResult<TItem, TReply>();
+                // The loop runs over a copy, so the caller may change its list between requests.
+                foreach (var item in items.ToList())
+                {
+                    var reply = await step(item);
+                    if (reply == null)
+                    {
+                        result.Failed.Add(item);
+                    }
+                    else
+                    {
+                        result.Succeeded.Add(new KeyValuePair<TItem, TReply>(item, reply));
+                    }
+                }
+                LoggingManager.Exit(name);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return null;
+            }
+        }
     }
 }
